The two POST helpers that send a JSON body and read back a single object or a plain list have no way to carry query parameters. Today the only POST that accepts a query dictionary needs a list as its body, returns an ObservableCollection and drops any TimeStamp entry. So an endpoint that wants one object in the body plus values in the URL cannot be reached cleanly. Both POST helpers should accept optional query values, encoded the way the GET helpers encode them. Existing calls that pass no query values must send exactly the URLs they send now.

GetListWithPost and GetOneWithPost each build their URL with a single string.Format of apiAddress, control and action, with nothing after it. The comment inside GetListWithPost even states that it posts "with no query string". GetListWithPostWithParameters is the only POST that accepts a dictionary d. It forces data to be a List<T1>, copies d, removes "TimeStamp" and returns an ObservableCollection<T>. A caller with one object to post, a List<T> or a single T to read back, and a couple of values for the URL has no fitting method.

I want both simple POST helpers to take an optional query dictionary as a trailing parameter with a default of null. Because it comes last and defaults to null, every existing call such as GetOneWithPost<bool, ...>(data, control, action) still compiles and binds to the same method. The type arguments of these methods already have to be written out, since T appears only in the return type, so the extra parameter changes nothing about inference.

For the query text I follow the GET helpers rather than GetListWithPostWithParameters. A null or empty dictionary gives the bare base/control/action with no question mark. Keys go in as given, each value passes through WebUtility.UrlEncode, and pairs are joined with ampersands. I do not drop TimeStamp. That removal belongs to GetListWithPostWithParameters and its callers. Applying it silently to two more methods would surprise anyone who sends a real TimeStamp value. A caller that wants the removal still has that method.

Pasting the lastItem loop into two more methods would leave seven copies of the same twenty lines. Instead I add one private static helper that takes control, action and the dictionary and returns the finished URL. It starts from the same string.Format the two POST methods use today and returns it unchanged when the dictionary is null or empty. That is why the old calls keep their exact URLs.

Inside the helper I drop the ElementAt(Count - 1) comparison in favour of a simpler rule: write an ampersand before every pair except the first. This is the case when the builder holds more than the leading "?". Dictionary keys are unique, so the existing loops also write the separator between every pair and never after the last one. The two approaches produce the same text for every input, and the helper avoids the extra ElementAt walk.

An example of the new behaviour: GetOneWithPost<bool, X>(x, "Orders", "Save", new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } }). Today there is no such call, because the method takes three arguments. With the optional parameter it posts the serialized x to apiAddress + "/Orders/Save?a=1&b=x+y". The plus comes from WebUtility.UrlEncode turning the space into "+", which matches the example already documented on GetListWithPostWithParameters.

The unchanged case is GetListWithPost<Item, Filter>(f, "Orders", "Search"). Today it posts to apiAddress + "/Orders/Search". After the change the query argument is null, the helper returns the plain format string, and the URL is still apiAddress + "/Orders/Search". The body, headers, EnsureSuccessStatusCode and deserialization are untouched. The same holds for an empty dictionary: Count is 0, so no "?" is appended.

A null value in the dictionary behaves as it does in the GET helpers. WebUtility.UrlEncode(null) returns null, string concatenation treats it as empty, and the pair comes out as "key=". I keep that rather than skipping such entries, so the query rules stay identical everywhere. Keys containing reserved characters still go in raw, as they do in the other methods. Changing that here alone would make the POST and GET query strings disagree.

The surrounding comments need adjusting. The GetListWithPost summary and its inline comment have to mention the optional query string instead of "no query string". The GetOneWithPost summary should say it takes the same optional query. The GetListWithPostWithParameters summary currently sets it apart from GetListWithPost only because data is a list and d is added as a query string. Once GetListWithPost can do that too, the difference that remains is the list body, the required non-null d and the TimeStamp removal, and the comment should say so.

I leave GetOne, GetListO, GetList, GetOneFild and GetListWithPostWithParameters with their own loops. Switching them to the helper would produce the same URLs, but it is a cleanup with no new capability, and it would make this change far wider than the feature needs. Since the helper writes byte-for-byte the same query text, that consolidation can follow later as a separate step.

The class-level notes stay true. The header already describes each public method as building base/control/action "with an optional URL-encoded query string". The helper is static and reads only apiAddress, so the instance still holds no fields and a fresh ApiService per call site behaves like a shared one. The double-slash caveat about a trailing slash in DRAVAREX_API applies to the helper exactly as before, because it formats the same way.

A test should check the URL that reaches the server for three inputs: a null dictionary (no "?"), an empty one (no "?"), and {a: "1", b: "x y"} (exactly "?a=1&b=x+y"). It should also post a dictionary holding "TimeStamp" and confirm the entry is sent. Each method creates its own HttpClient, so there is no handler to inject. The test probably has to point DRAVAREX_API at a local listener before the type is first touched and inspect the request line there.

@@ -33,20 +33,52 @@
         /// </summary>
         private static readonly string apiAddress = Environment.GetEnvironmentVariable("DRAVAREX_API") ?? "http://app.service-host.example/api";
 
+        /// <summary>
+        /// Builds base/control/action and, when query holds entries, appends them as a query string
+        /// in the same form the GET methods use: keys as given, values URL-encoded, pairs joined by
+        /// ampersands. A null or empty dictionary gives the bare URL with no question mark.
+        /// </summary>
+        private static string BuildUrl(string control, string action, Dictionary<string, string> query)
+        {
+            var url = string.Format("{0}/{1}/{2}", apiAddress, control, action);
+            if (query == null || query.Count == 0)
+            {
+                return url;
+            }
+
+            StringBuilder parameters = new StringBuilder()
+                .Append("?");
+            foreach (KeyValuePair<string, string> item in query)
+            {
+                // Every pair after the first gets a leading ampersand, so the last one has none.
+                if (parameters.Length > 1)
+                {
+                    parameters.Append("&");
+                }
+
+                parameters
+                    .Append(item.Key + "=" + WebUtility.UrlEncode(item.Value));
+            }
+
+            return url + parameters;
+        }
+
         
 
         /// <summary>
-        /// Get method to return List with POST Request
-        /// </summary>
-       public async Task<List<T>> GetListWithPost<T, T1>(T1 data, string control, string action)
-        {
-            // Serializes data of type T1 as a UTF-8 JSON body and POSTs it to base/control/action
-            // with no query string. It expects a JSON array back, which becomes a List<T>.
+        /// Get method to return List with POST Request. The optional query dictionary is added as
+        /// a query string the same way the GET methods add theirs; null or empty sends none.
+        /// </summary>
+       public async Task<List<T>> GetListWithPost<T, T1>(T1 data, string control, string action, Dictionary<string, string> query = null)
+        {
+            // Serializes data of type T1 as a UTF-8 JSON body and POSTs it to base/control/action,
+            // followed by a query string when query has entries. It expects a JSON array back,
+            // which becomes a List<T>.
             try
             {
                 var httpClient = new HttpClient();
                 var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                var url = string.Format("{0}/{1}/{2}", apiAddress, control, action);
+                var url = BuildUrl(control, action, query);
 
                 var respone = await httpClient.PostAsync(url, content);
                 // Throws HttpRequestException for any non-2xx status before the body is read, so
@@ -66,9 +98,9 @@
         }
 
         /// <summary>
-        /// Same POST with a JSON body as GetListWithPost, except that data is a list and the
-        /// dictionary d is added as a query string. The result becomes an
-        /// ObservableCollection&lt;T&gt;.
+        /// Same POST with a JSON body and query string as GetListWithPost, except that data is a
+        /// list, d must not be null and a TimeStamp entry is left out of the query. The result
+        /// becomes an ObservableCollection&lt;T&gt;.
         /// </summary>
         public async Task<ObservableCollection<T>> GetListWithPostWithParameters<T, T1>(List<T1> data, Dictionary<string, string> d, string control, string action)
         {
@@ -129,13 +161,14 @@
 
         /// <summary>
         /// Single-object version of GetListWithPost: the JSON response goes straight into T, which
-        /// can be a scalar. The rating popup uses it with bool.
-        /// </summary>
-        public async Task<T> GetOneWithPost<T, T1>(T1 data, string control, string action)
+        /// can be a scalar. The rating popup uses it with bool. It takes the same optional query
+        /// dictionary as GetListWithPost; null or empty sends no query string.
+        /// </summary>
+        public async Task<T> GetOneWithPost<T, T1>(T1 data, string control, string action, Dictionary<string, string> query = null)
         {
             var httpClient = new HttpClient();
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            var url = string.Format("{0}/{1}/{2}", apiAddress, control, action);
+            var url = BuildUrl(control, action, query);
 
             var respone = await httpClient.PostAsync(url, content);
             respone.EnsureSuccessStatusCode();
